Changing the quality level in the settings panel can silently change VSync. Each quality level carries its own VSync setting, so picking a new level can switch VSync on or off behind the player's back. The VSync toggle keeps showing the old state, and the panel then disagrees with what the game is doing. The player's VSync choice should survive a quality change by default. Projects that want each quality level's own VSync should be able to opt into that from the inspector. In both cases the toggle must show the real state afterwards.

Today the VSync toggle is filled once during panel setup from `QualitySettings.vSyncCount`: zero shows as off and anything above shows as on. After that, `ToggleVsync` writes 1 or 0 straight into `QualitySettings.vSyncCount`. `SetQuality` only calls `QualitySettings.SetQualityLevel(num)`. In Unity a quality level is a bundle of settings, and VSync count is one of them. Switching levels (with the default of applying expensive changes) overwrites whatever `ToggleVsync` wrote with that level's configured value. Nothing in `SetQuality` notices this. The toggle keeps its old state, and the player's earlier choice is lost.

Take a player who has turned VSync off, so the toggle is off and `vSyncCount` is 0. They then pick a quality level set up with a VSync count of 1. Today `vSyncCount` becomes 1 and the toggle still reads off. The player sees "off" and gets a capped frame rate. The reverse also happens: VSync turned on, then a level with VSync count 0 chosen, leaves tearing under a toggle that says on.

The file already solves the same problem for fullscreen. The header comment says a `fullscreen` field remembers the toggle so that a resolution change keeps the current mode. I want VSync to follow that pattern. A private field remembers the choice. It is seeded during panel setup next to the fullscreen field and updated in `ToggleVsync`, and `SetQuality` consults it after the level switch. The parameter of `ToggleVsync` is already called `vsync`, so I name the field `vsyncOn` to avoid shadowing. I don't rename the parameter, since the toggle's event wiring probably binds the method as a dynamic bool and the name should stay as it is.

Some projects deliberately tie VSync to their quality tiers, so overriding the level is not right for everyone. I add a public inspector option, `keepVsyncOnQualityChange`, with a tooltip, defaulting to true because keeping the player's choice is the behaviour the panel implies. When it is true, `SetQuality` writes `vsyncOn ? 1 : 0` back into `QualitySettings.vSyncCount` after switching. When it is false, `SetQuality` reads the level's `vSyncCount` into `vsyncOn` and updates the toggle. I could simply set `vsyncToggle.isOn` there, but that would fire the toggle's change event. `ToggleVsync` would then collapse a level's count of 2 down to 1, overriding the very level the option is meant to respect. `SetIsOnWithoutNotify` updates the display without that round trip.

With the new lines, the first example resolves to `vSyncCount` 0 and the toggle still off, which now agree. With the option off, `vSyncCount` stays 1 and the toggle flips to on without calling `ToggleVsync`.

The remembered value has to be correct before any quality change can happen. In panel setup I assign `vsyncOn` from `vSyncCount != 0` first and then set the toggle from it, keeping the existing comment about counts above 0. Setting `isOn` there may still fire `ToggleVsync` and write 1 for a count of 2, just as it does today, and `ToggleVsync` stores the same value into `vsyncOn`, so the two stay consistent. The quality dropdown is probably filled after the toggles in setup. If assigning its value there triggers `SetQuality`, the remembered choice is already in place and simply gets reapplied. If `SetQuality` were somehow invoked before panel setup, `vsyncOn` would still be false and the default mode would force VSync off. The dropdown has no options until setup runs, so that path is unlikely.

Nothing else in the class changes: resolution handling, volume and `EraseSave` are untouched. The only public additions are the new inspector field and the changed outcome of `SetQuality`. The header comment gets a sentence describing the remembered VSync choice and the default of restoring it after a quality change, so the file's own summary stays true.

A test should set VSync off, call `SetQuality` with a level configured for VSync, and check that `vSyncCount` is 0 and the toggle is off. With `keepVsyncOnQualityChange` false, the same call should leave the level's count in place and the toggle on. It should also check that `ToggleVsync` was not invoked, for example by using a level whose count is 2 and asserting it is still 2 afterwards.

@@ -3,7 +3,8 @@
  * and applies each control change straight to Screen, QualitySettings or SoundManager. Dropdown
  * indices map one-to-one onto Screen.resolutions and QualitySettings.names, so the handlers use
  * the chosen index directly. The fullscreen field remembers the toggle, so a resolution change
- * keeps the current mode.
+ * keeps the current mode. The VSync choice is remembered the same way, and by default it is put
+ * back after a quality change, since each quality level carries its own vSyncCount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,10 @@
     public TMP_Dropdown qualityDropdown;
     public Toggle fullscreenToggle;
     public Toggle vsyncToggle;
+    [Tooltip("Keep the player's VSync choice when the quality level changes, instead of taking the level's own VSync setting.")]
+    public bool keepVsyncOnQualityChange = true;
     private bool fullscreen;
+    private bool vsyncOn;
 
     private void OnEnable()
     {
@@ -39,7 +43,8 @@
         fullscreenToggle.isOn = Screen.fullScreen;
         fullscreen = Screen.fullScreen;
         // Any vSyncCount above 0 shows as on, while switching it on writes 1.
-        vsyncToggle.isOn = (QualitySettings.vSyncCount == 0) ? false : true;
+        vsyncOn = QualitySettings.vSyncCount != 0;
+        vsyncToggle.isOn = vsyncOn;
 
         // Music and SFX
         musicSlider.value = SoundManager.instance.musicVol;
@@ -103,6 +108,7 @@
     // Settings
     public void ToggleVsync(bool vsync)
     {
+        vsyncOn = vsync;
         QualitySettings.vSyncCount = vsync ? 1 : 0;
     }
 
@@ -123,6 +129,16 @@
     public void SetQuality(int num)
     {
         QualitySettings.SetQualityLevel(num);
+
+        if (keepVsyncOnQualityChange) {
+            // A quality level carries its own vSyncCount, so put the player's choice back on top.
+            QualitySettings.vSyncCount = vsyncOn ? 1 : 0;
+        }
+        else {
+            // Take the level's VSync and show it, without firing ToggleVsync again.
+            vsyncOn = QualitySettings.vSyncCount != 0;
+            vsyncToggle.SetIsOnWithoutNotify(vsyncOn);
+        }
     }
 
     public void SetMusic(float num)
